The calendar event cache is shared by the whole app, yet its background save can run while appointments are being looked up, stored or removed. Nothing coordinates these operations. Two simultaneous stores of the same new event key can make one caller fail with an exception. A store that lands during a save can make that save fail, and a lookup can hit the map halfway through a change. Make lookups, stores, removals and saves safe to run at the same time, so that appointments keep their link to calendar events. Single-threaded results and the stored format must stay as they are.

The cache keeps a plain Dictionary behind the AppointmentsCache property, and Retrieve, Remove, Set and the save all touch it directly. Dictionary allows several simultaneous readers, but it gives no guarantees once a single writer is active alongside anyone else. Today nothing in these methods takes a lock, so correctness rests entirely on every call happening to come from the same thread.

That assumption is weak for two reasons. The class is registered as a single instance in the container, so every consumer of IAppointmentCalendarEventsCache works on the same map. And the save is handed to a DelayedCommit that runs it later, probably from a timer callback and so probably not on the thread that called Set. I still have to check which thread that timer uses, but the cache should not depend on the answer.

The clearest failure is in Set, which first asks ContainsKey and then acts on the answer. Take an empty map and two threads calling Set("evt-1", "10") and Set("evt-1", "11"). Under the present lines both can see that the key is missing, and both go on to Add. The second Add throws an ArgumentException for a duplicate key, which goes straight to the caller, and the id "11" is never stored. There is a similar gap in the other branch: if Remove("evt-1") runs after ContainsKey has returned true, reading AppointmentsCache[eventKey] throws a KeyNotFoundException.

The save has its own version of the problem. SerializeObject enumerates the live dictionary. If the map holds "a" and "b" and another thread calls Set("c", "3") halfway through, the enumeration can fail because the collection was modified. The class description says a failed save logs the error and commits again, so this case is usually recovered, but it reports a settings failure that never happened. Worse, nothing guarantees that a Dictionary changed from two threads stays consistent, and a retry cannot repair that.

I considered ConcurrentDictionary, since it would make individual calls safe. It does not fit well here. AppointmentsCache is declared as Dictionary<string, string>, and being internal it may well be used by tests, so changing its type would spread further than the fix. Set also needs to compare the stored id and replace it as one step, and it has to know whether anything really changed. A single private lock object expresses that directly and leaves the type alone.

So every operation on the map goes inside a lock on _cacheLock. In Set, one TryGetValue answers both questions: whether the key exists and whether the id differs. If either condition calls for a change, the indexer writes the id, which covers adding and overwriting alike. With the earlier example, the two calls now run one after the other: the first stores its id, the second finds a different one and replaces it, and nobody gets an exception. Whichever call enters last wins, which is all a caller can expect from simultaneous stores.

The calls to Commit stay outside the lock on purpose. DelayedCommit may hold some lock of its own while it starts the save; if Set called it while holding _cacheLock, and the save was waiting for _cacheLock at that moment, the two could block each other. The cost is small. If a save slips in between the change and the Commit, it already contains the change, and the later save merely writes the same content again. If the change comes after the save has taken its copy, the Commit that follows asks for another save.

In the save I keep both the serialization and the AddOrUpdateValue call under the lock. Copying under the lock and writing outside it would shorten the wait, but if two saves ever overlapped, the older string could be written last and undo a newer one. The price is that a lookup may wait for one settings write, which I accept for a map this simple. The lock sits inside the existing try, so when something throws, the lock is released before the catch block runs, and the handling there never holds it.

Behaviour on a single thread does not move. Retrieve still returns null for an unknown key. Remove commits only when the key was there. Set("evt-1", "10") on a map that already holds "10" for that key still commits nothing, and a null id for a new key is still stored and committed, because the missing key alone counts as a change. The setting key and the JSON string are untouched, so data already saved on a device reads as before.

The AppointmentsCache property itself cannot enforce the lock, because it returns the dictionary. I leave it as it is and put a comment there saying that the lock must be held, so that the next method added to this class does not quietly bring the problem back. The class description also gets a sentence on the rule.

A test should start many parallel Set calls for the same new key and check that none throws and that the final id is one of those passed in. A second should mix Set and Remove on different keys while saves are triggered, then check that the last stored string deserializes to the same content as the map. Plain sequential checks should pin the commit rule: one for a new key, one for a changed id, none for an equal id or for removing a missing key.

@@ -3,7 +3,8 @@
  * stored as one JSON string under a single settings key. The dictionary is read from settings
  * lazily on first access. Every change that really alters it calls Commit on a DelayedCommit,
  * which later runs Save to write the whole dictionary back. A failed save logs the error and
- * commits again.
+ * commits again. The methods touch the dictionary only while holding one lock, because Save may
+ * run on a different thread than the callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
         private readonly ISettings _settings;
         private readonly DelayedCommit _settingsSaver;
         private readonly Lazy<Dictionary<string, string>> _lazyAppointmentsCache;
+        private readonly object _cacheLock = new object();
 
+        // The dictionary is not thread-safe: hold _cacheLock for as long as it is read or changed.
         internal Dictionary<string, string> AppointmentsCache => _lazyAppointmentsCache.Value;
 
         public AppointmentCalendarEventsInSettingsCache(ISettings settings, ITimerFactory timerFactory)
@@ -37,16 +40,27 @@
 
         public string Retrieve(string eventKey)
         {
-            // A missing key leaves result at its default, so unknown keys return null.
-            AppointmentsCache.TryGetValue(eventKey, out var result);
+            lock (_cacheLock)
+            {
+                // A missing key leaves result at its default, so unknown keys return null.
+                AppointmentsCache.TryGetValue(eventKey, out var result);
 
-            return result;
+                return result;
+            }
         }
 
         public void Remove(string eventKey)
         {
-            // Commits only when a key was actually removed.
-            if (AppointmentsCache.Remove(eventKey))
+            bool removed;
+
+            lock (_cacheLock)
+            {
+                removed = AppointmentsCache.Remove(eventKey);
+            }
+
+            // Commits only when a key was actually removed, and outside the lock, so that the saver
+            // is never called while the lock is held.
+            if (removed)
             {
                 _settingsSaver.Commit();
             }
@@ -54,16 +68,24 @@
 
         public void Set(string eventKey, string editedEventId)
         {
+            bool changed;
+
+            lock (_cacheLock)
+            {
+                // The check and the write form one step, so parallel calls for a key cannot collide.
+                changed = !AppointmentsCache.TryGetValue(eventKey, out var storedEventId)
+                    || storedEventId != editedEventId;
+
+                if (changed)
+                {
+                    AppointmentsCache[eventKey] = editedEventId;
+                }
+            }
+
             // Adds new keys and overwrites changed ids, but skips the commit when the stored id is
             // already equal, so unchanged calls cause no save.
-            if (!AppointmentsCache.ContainsKey(eventKey))
+            if (changed)
             {
-                AppointmentsCache.Add(eventKey, editedEventId);
-                _settingsSaver.Commit();
-            }
-            else if (AppointmentsCache[eventKey] != editedEventId)
-            {
-                AppointmentsCache[eventKey] = editedEventId;
                 _settingsSaver.Commit();
             }
         }
@@ -85,9 +107,13 @@
         {
             try
             {
-                var settingsValue = JsonConvert.SerializeObject(AppointmentsCache);
+                // The write stays under the lock too, so an older copy never lands after a newer one.
+                lock (_cacheLock)
+                {
+                    var settingsValue = JsonConvert.SerializeObject(AppointmentsCache);
 
-                _settings.AddOrUpdateValue(CALENDAR_SAVED_APPOINTMENTS_SETTINGS_KEY, settingsValue);
+                    _settings.AddOrUpdateValue(CALENDAR_SAVED_APPOINTMENTS_SETTINGS_KEY, settingsValue);
+                }
             }
             catch (Exception e)
             {
